The dialog page states the same display rules in more than one place. What a progress bar looks like in each mode, and when the description label is hidden, are written once for opening the dialog and again for live updates, so a change to one can easily miss the other. The choice between option buttons and the OK/Cancel pair is also spelled out twice, once per branch. Please have each rule stated once and make the setup code easier to follow. Dialogs must look and behave exactly as they do today, both on opening and on every update.

SetupView prepares the page when a dialog is configured, and StateChangeHandler adjusts it while a progress dialog is running. Both decide how the indicator looks and both write the description label, and each does so with its own assignments. Nothing ties the two sets together except that they happen to agree today, and that is the weakness I want to remove.

The determinate look is the clearest case. SetupView's final branch sets IsIndeterminate to false, TrackColor to Color.Transparent and linearIndicator1.IsVisible to true. The handler repeats those same three assignments when obj.IsInderminate is false. If someone later picks another track color for determinate bars and changes only one of the two, a dialog opens with one color and switches to the other on its first update.

The indeterminate look overlaps only in part. Both places give the bar _defaultTrackColor and hide labelPercentage. The handler additionally sets IsIndeterminate to true and hides linearIndicator1, while SetupView additionally makes linearIndicator visible. So the common core is two assignments, and the rest belongs to the situation: opening a dialog has to reveal the bar, and a running dialog may have to leave determinate mode.

It is tempting to put all of those assignments into one method and call it from both sides. I decide against that. SetupView does not touch IsIndeterminate or linearIndicator1 for an indeterminate dialog today, so it relies on whatever values the controls already hold, which probably come from the markup. Setting them there might be harmless, but it would be a change of behaviour hidden in a cleanup. I share only what both places already do and leave the extras with their callers.

The same caution applies to labelPercentage in determinate mode. The handler shows it, because a message carries a percentage to print. SetupView's last branch leaves it alone, because no value has arrived yet. The shared determinate method therefore covers only the bar and the second indicator, and the handler keeps its own line that makes the percentage label visible. The comment on the method says so, since a reader could otherwise take the omission for a mistake.

The description follows one rule in two spellings. SetupView assigns the text and sets IsVisible to the negation of string.IsNullOrEmpty, while the handler has an if and else on one long line that arrive at the same value. One small method taking the description string serves both. SetupView reads labelDecs.IsVisible straight afterwards to decide whether to centre the message, and that still works because the call has already set the property by then.

The title obeys a similar rule, and I consider a general method that takes a label and a text. The title is written only once in these places, though, so there is no second copy to drift away from it. A general method would also need a parameter type that fits both controls, which depends on how the markup declares them. Keeping the method specific to labelDecs avoids that dependency and reads more plainly at the call.

The choice by dialog type moves into a method of its own beside the two shared ones. SetupView then reads as a sequence: indicator, title, message, description, buttons. The three-way decision stays as it is, with Plain hiding the bar and the percentage, Indeterminate revealing the bar, and anything else counting as determinate. I keep the comment about that last branch, because the catch-all is a deliberate fact about the code that a newcomer needs to know.

The button stacks are the other repetition, this time inside a single method. One branch sets duelOptionStack to false and multiOptionStack to true, and the other sets the opposite pair. The two properties are always opposites, so a single boolean saying whether there are options expresses the rule directly, and neither stack can be forgotten in one branch. MultipleOptions is still assigned only when there are options, so an ordinary dialog leaves the existing collection alone and raises no change notification.

Since buttons is an array, its Length answers the question that Count() is asked now, and the ObservableCollection constructor accepts the array without AsEnumerable(). Those two calls are the file's only need for System.Linq, so the import goes as well. The null test stays in front of the length test, because a null array can still reach the params parameter when it is handed on as an array. Null and empty both continue to mean the OK/Cancel stack.

Take a page built with the options "Yes" and "No". Under the present lines the condition is true, duelOptionStack becomes hidden, multiOptionStack becomes visible, and the collection holds two entries. Under the new lines hasOptions is true, which yields false and true for the two stacks and the same two entries. With no options, hasOptions is false, the stacks get true and false, and the collection is not replaced. That matches the present else branch in every respect.

Now take an update with IsInderminate false and an empty Description. Today the bar leaves indeterminate mode, its track turns transparent, linearIndicator1 and labelPercentage appear, and labelDecs is hidden. Afterwards the shared method performs the first three, the handler's own line shows the percentage, and the description method computes false for visibility. With the description "Copying" that last result is true, just as the current else gives. The handler's second test of the flag becomes a plain else, since it only negates the first.

The order of a few assignments shifts slightly. When an indeterminate dialog opens, the track color is now set before the percentage label is hidden, where today it is the other way round. These are separate properties on separate controls, so the final state is the same. In the handler I keep IsIndeterminate ahead of TrackColor, as it is now, because both belong to the same progress bar and I see no reason to disturb that sequence. The work also stays inside the callback queued on the main thread, so no control is touched from elsewhere.

Nothing public changes. DialogService creates the page through Activator.CreateInstance with a parameter array, so constructor signatures matter, and those stay exactly as they are. A test should pin the visible state rather than the private methods: the stacks for null, empty and filled option arrays, the indicator for each dialog type on opening, and the same controls after updates in both directions. It should also check that a description that goes from text to empty and back hides and reveals its label, and that a determinate setup leaves the percentage label untouched until a message arrives.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using NordeTor.BL.Helpers;
 using NordeTor.BL.Messages;
 using NordeTor.UI.Controls.Components;
@@ -125,32 +124,13 @@
         /// </summary>
         void SetupView(string title, string message, string description, string accept, string reject = "", DialogType dialogType = DialogType.Plain, TextAlignment textAlignment = TextAlignment.Center, params string[] buttons)
         {
-            if (dialogType == DialogType.Plain)
-            {
-                linearIndicator.IsVisible = false;
-                labelPercentage.IsVisible = false;
-            }
-            else if (dialogType == DialogType.Indeterminate)
-            {
-                linearIndicator.IsVisible = true;
-                labelPercentage.IsVisible = false;
-                linearIndicator.TrackColor = _defaultTrackColor;
-            }
-            else
-            {
-                // Any type other than Plain or Indeterminate lands here: determinate mode with a
-                // transparent track and the second indicator shown.
-                linearIndicator.IsIndeterminate = false;
-                linearIndicator.TrackColor = Color.Transparent;
-                linearIndicator1.IsVisible = true;
-            }
+            this.SetupIndicator(dialogType);
             labelTitleView.Text = title;
             labelTitleView.IsVisible = !string.IsNullOrEmpty(title);
             labelMsg.Text = message;
             labelMsg.HorizontalTextAlignment = textAlignment;
 
-            labelDecs.Text = description;
-            labelDecs.IsVisible = !string.IsNullOrEmpty(description);
+            this.ShowDescription(description);
 
             // With no description, the message is centered vertically in the space.
             if (!labelDecs.IsVisible)
@@ -176,19 +156,11 @@
 
             // For buttons {"Yes","No","Later"} the option stack shows three entries and the
             // OK/Cancel stack is hidden.
-            if (buttons != null && buttons.Count() > 0)
-            {
-                this.duelOptionStack.IsVisible = false;
-                this.multiOptionStack.IsVisible = true;
-                this.MultipleOptions = new ObservableCollection<string>(buttons.AsEnumerable());
-
-            }
-            else
-            {
-                this.duelOptionStack.IsVisible = true;
-                this.multiOptionStack.IsVisible = false;
-            }
-
+            bool hasOptions = buttons != null && buttons.Length > 0;
+            this.duelOptionStack.IsVisible = !hasOptions;
+            this.multiOptionStack.IsVisible = hasOptions;
+            if (hasOptions)
+                this.MultipleOptions = new ObservableCollection<string>(buttons);
         }
         public void ConfigureDialog(string title, string message, string description, string accept, string reject = "", Action<bool> resultBlock = null, TextAlignment textAlignment = TextAlignment.Center)
         {
@@ -244,6 +216,58 @@
 
             // Cancel reports false and never calls _tapped.
             if (this._resultBlock != null) this._resultBlock(false);
+        }
+
+        /// <summary>
+        /// Chooses the indicator layout a dialog opens with.
+        /// </summary>
+        void SetupIndicator(DialogType dialogType)
+        {
+            if (dialogType == DialogType.Plain)
+            {
+                this.linearIndicator.IsVisible = false;
+                this.labelPercentage.IsVisible = false;
+            }
+            else if (dialogType == DialogType.Indeterminate)
+            {
+                this.linearIndicator.IsVisible = true;
+                this.ShowIndeterminateTrack();
+            }
+            else
+            {
+                // Any type other than Plain or Indeterminate lands here.
+                this.ShowDeterminateTrack();
+            }
+        }
+
+        /// <summary>
+        /// The part of the indeterminate look shared by setup and live updates: default track color
+        /// and no percentage text.
+        /// </summary>
+        void ShowIndeterminateTrack()
+        {
+            this.linearIndicator.TrackColor = _defaultTrackColor;
+            this.labelPercentage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Determinate mode with a transparent track and the second indicator shown. The percentage
+        /// label is left to the caller, because setup has no value to print yet.
+        /// </summary>
+        void ShowDeterminateTrack()
+        {
+            this.linearIndicator.IsIndeterminate = false;
+            this.linearIndicator.TrackColor = Color.Transparent;
+            this.linearIndicator1.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Writes the description and hides its label when there is no text.
+        /// </summary>
+        void ShowDescription(string description)
+        {
+            this.labelDecs.Text = description;
+            this.labelDecs.IsVisible = !string.IsNullOrEmpty(description);
         }
 
         public void Init()
@@ -263,16 +287,12 @@
                 if (obj.IsInderminate)
                 {
                     this.linearIndicator.IsIndeterminate = true;
-                    this.linearIndicator.TrackColor = _defaultTrackColor;
+                    this.ShowIndeterminateTrack();
                     this.linearIndicator1.IsVisible = false;
-                    this.labelPercentage.IsVisible = false;
-
                 }
-                else if (!obj.IsInderminate)
+                else
                 {
-                    this.linearIndicator.IsIndeterminate = false;
-                    this.linearIndicator.TrackColor = Color.Transparent;
-                    this.linearIndicator1.IsVisible = true;
+                    this.ShowDeterminateTrack();
                     this.labelPercentage.IsVisible = true;
 
                     // The percentage goes straight to Progress, and the "##.00" format prints 42.5
@@ -284,8 +304,7 @@
                 // Message and description are overwritten on every update, and an empty
                 // description hides its label again.
                 this.labelMsg.Text = obj.Message;
-                this.labelDecs.Text = obj.Description;
-                if (string.IsNullOrEmpty(obj.Description)) this.labelDecs.IsVisible = false; else this.labelDecs.IsVisible = true;
+                this.ShowDescription(obj.Description);
             });
         }
 
